A connection whose peer disappears without closing it (power loss, a dropped NAT mapping, a pulled cable) can stay open on our side indefinitely, because nothing asks TCP to check whether the other end is still there. I want callers to be able to turn on TCP keep-alive for a socket and choose how long a connection may sit idle before probing starts and how far apart the probes are. It should work for outgoing connections and for those accepted by a listener, plain or TLS. Keep-alive must stay off by default, and a platform that refuses the setting must not break the connection.

The need comes from how TCP treats silence. If the peer closes properly, the read in progress completes and the socket is torn down. If the peer simply vanishes, no packet arrives, so a read has nothing to complete with. Unless we send something and it goes unacknowledged, the operating system has no reason to suspect the connection is dead, and we go on holding a socket and a stream for nobody.

In the present lines, once EndConnect returns, ConnectAsync goes straight to building the TLS or plain stream, and the accept constructor copies the listener's settings and records the endpoints. Neither asks the system for keep-alive, and the public settings around AllowAnyServerCertificate offer nothing for it. A caller who wants probes has to configure the raw socket by hand, for every connection, after it has been handed over.

The receive deadline is the obvious existing tool, but it answers a different question. It measures how long the application has heard nothing, and a healthy peer with nothing to say is also silent. Using it to find dead peers would mean closing good idle connections or inventing an application-level ping. Keep-alive lets the two TCP stacks settle the matter without touching the byte stream, so the protocol running on top sees no difference.

I plan two integer properties in milliseconds. KeepAliveTime is the idle time before the first probe, and zero or less means keep-alive is not requested. KeepAliveInterval is the gap between unanswered probes, with zero or less meaning one second. Both start at zero because they are plain auto-properties, so an untouched socket behaves exactly as it does today. Treating non-positive values as unset avoids a throwing setter for a value that has a sensible reading.

The settings are applied to each connection rather than to the listening socket. I don't want to rely on an accepted socket inheriting keep-alive timing from its listener, since that varies between systems. The accept constructor already copies ServerCertificate, PublicIPAddresses and AdapterSpeed, so copying the two new values there fits, and it means the accepted object reports the settings it really uses. The comment listing what is inherited has to mention them too.

Where the call sits matters a little. In ConnectAsync I put it directly after EndConnect and before the check on _Secure, so one call covers plain and TLS connections, and the TLS handshake runs with keep-alive already enabled. In the accept constructor it goes last, after the remote address and port are recorded, so a log message can say which connection it concerns.

The work itself goes in one private method, ApplyKeepAlive, taking the socket. It first sets the standard KeepAlive socket option, which only switches the feature on. It then passes the timing through IOControl with KeepAliveValues, which takes three 32-bit numbers in host byte order: an on flag, the idle time and the interval. BitConverter gives host order, so twelve bytes filled at offsets 0, 4 and 8 are all that is needed.

I keep those two steps in separate try blocks on purpose. Some platforms accept the option but refuse the control code, and there keep-alive with the system's own timing is still better than none. If the first step fails there is no point in trying the second, so the method returns. Both failures are logged at debug level, because on such a platform the message would repeat for every connection and a louder level would become noise.

The method must not throw. In ConnectAsync an exception inside that try would end up in error and turn a working connection into a connect failure. In the accept constructor it would escape from the constructor, and the new connection would be lost. Catching everything also covers a socket that is closed by another thread at that moment: the step is logged, and the stream construction that follows meets the closed socket just as it would today.

Take a client with KeepAliveTime at 30000 and KeepAliveInterval at 5000. Today there is no such setting, and after EndConnect the socket keeps the system default, which is normally keep-alive off. With the new lines the option is switched on and the control block holds 1, 30000 and 5000, which on a little-endian machine is 01 00 00 00, 30 75 00 00, 88 13 00 00. Probing starts after thirty idle seconds and repeats every five while unanswered.

Now take a listener with only KeepAliveTime set, to 60000. The accepted object copies 60000 and 0, and ApplyKeepAlive replaces the missing interval with 1000, so the block holds 1, 60000 and 1000. If KeepAliveTime is 0 or -1, the method returns before touching the socket, whatever the interval says. How many unanswered probes are allowed before the system gives up is not part of this structure, so the property comment says that the system decides it.

When the system does give up, the pending read fails with an error. The receive callback already has a branch for that: it calls Close and raises the receive failure with false for the timeout flag. That is the right outcome, since the connection really is gone and the flag belongs to the receive deadline, so I change no behaviour there. I only add a comment, because a reader could easily take a keep-alive loss for a receive timeout.

The values are read when a connection is established. Setting them on a client after it has connected does nothing for that connection, and changing them on a listener affects connections accepted afterwards. I state this on the property rather than making the setter act on a live socket, which would apply a half-configured pair whenever a caller sets one property and then the other. The STUN server creates its listener with the three-argument constructor and only ServerCertificate in the initializer; that still compiles and leaves keep-alive off.

A test can work over loopback by reading the KeepAlive option back from the underlying socket. It should be off for a default client and a default accepted socket, on for a client with KeepAliveTime at 30000, and on for a socket accepted by a listener set the same way, with the two property values copied across. A secure pair should complete its handshake with the option on, and a negative time should leave it off. Seeing a dead peer actually dropped needs a network that can be cut, so I would leave that to a manual check.

@@ -7,7 +7,9 @@
  * the connection is up. Once _Stream is set, Send writes synchronously under a lock, and
  * ReceiveAsync keeps at most one read outstanding and reports through OnReceiveSuccess and
  * OnReceiveFailure. Close runs its teardown once and disposes the timer, the stream and the
- * socket.
+ * socket. KeepAliveTime and KeepAliveInterval optionally turn on TCP keep-alive for every
+ * connection made or accepted, so that a peer that vanished without closing is noticed even
+ * when nothing is being sent.
  */
 using System;
 using System.IO;
@@ -73,6 +75,26 @@
 		public bool AllowAnyServerCertificate { get; set; }
 
 		/// <summary>
+		/// Gets or sets how long, in milliseconds, a connection may sit idle before TCP keep-alive
+		/// probes are sent. Zero or less, the default, does not request keep-alive.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when a connection is established, so set it before ConnectAsync. On a
+		/// server socket it applies to the connections accepted from then on.
+		/// </remarks>
+		public int KeepAliveTime { get; set; }
+
+		/// <summary>
+		/// Gets or sets the time, in milliseconds, between keep-alive probes that go unanswered.
+		/// Zero or less, the default, means one second.
+		/// </summary>
+		/// <remarks>
+		/// Has no effect unless KeepAliveTime is positive. The operating system decides how many
+		/// unanswered probes it takes to drop the connection.
+		/// </remarks>
+		public int KeepAliveInterval { get; set; }
+
+		/// <summary>
 		/// Gets the raw network socket.
 		/// </summary>
 		public Socket Socket
@@ -184,13 +206,16 @@
 		private TcpSocket(TcpSocket listener, Socket accepted)
 		{
 			// An accepted socket inherits the listener's family, TLS flag, certificate,
-			// PublicIPAddresses and AdapterSpeed. _Stream stays null until AcceptAsync sets it.
+			// PublicIPAddresses, AdapterSpeed and keep-alive settings. _Stream stays null until
+			// AcceptAsync sets it.
 			_Server = true;
 			_IPv6 = listener._IPv6;
 			_Secure = listener._Secure;
 			ServerCertificate = listener.ServerCertificate;
 			PublicIPAddresses = listener.PublicIPAddresses;
 			AdapterSpeed = listener.AdapterSpeed;
+			KeepAliveTime = listener.KeepAliveTime;
+			KeepAliveInterval = listener.KeepAliveInterval;
 			_Socket = accepted;
 			try
 			{
@@ -203,6 +228,9 @@
 			var local = (IPEndPoint)accepted.LocalEndPoint;
 			_LocalIPAddress = local.Address.ToString();
 			_LocalPort = local.Port;
+			// Set on each accepted socket, since not every system passes the listener's
+			// keep-alive timing on.
+			ApplyKeepAlive(accepted);
 		}
 
 		public override bool Bind(string ipAddress, int port, out bool addressInUse)
@@ -359,6 +387,8 @@
 					try
 					{
 						socket.EndConnect(result);
+						// Done before any TLS handshake, so the handshake is covered as well.
+						ApplyKeepAlive(socket);
 						if (_Secure)
 						{
 							var ssl = new SslStream(new NetworkStream(socket, false), false, ValidateServerCertificate);
@@ -406,6 +436,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns on TCP keep-alive for a connected socket if KeepAliveTime asks for it. It never
+		/// throws, so a platform that refuses the setting still gets a working connection.
+		/// </summary>
+		private void ApplyKeepAlive(Socket socket)
+		{
+			var time = KeepAliveTime;
+			if (time <= 0)
+			{
+				return;
+			}
+			var interval = KeepAliveInterval;
+			if (interval <= 0)
+			{
+				interval = 1000;
+			}
+			try
+			{
+				socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+			}
+			catch (Exception ex)
+			{
+				_Log.Debug(string.Format("Could not enable TCP keep-alive for {0}:{1}.", _RemoteIPAddress, _RemotePort.ToString()), ex);
+				return;
+			}
+			try
+			{
+				// Three 32-bit values in host byte order: on/off, idle time and probe interval.
+				var values = new byte[12];
+				BitConverter.GetBytes(1).CopyTo(values, 0);
+				BitConverter.GetBytes(time).CopyTo(values, 4);
+				BitConverter.GetBytes(interval).CopyTo(values, 8);
+				socket.IOControl(IOControlCode.KeepAliveValues, values, null);
+			}
+			catch (Exception ex)
+			{
+				// Not every platform supports this control code. Keep-alive is already on at this
+				// point and runs with the system's own timing.
+				_Log.Debug(string.Format("Could not set TCP keep-alive timing for {0}:{1}.", _RemoteIPAddress, _RemotePort.ToString()), ex);
+			}
+		}
+
 		private bool ValidateServerCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
 		{
 			// With AllowAnyServerCertificate set, every certificate passes. Otherwise any policy
@@ -527,6 +599,8 @@
 							_ReceiveTimer = null;
 						}
 					}
+					// A connection dropped by keep-alive also ends up here. It is reported with
+					// false, because the flag stands for the receive deadline only.
 					if (error != null)
 					{
 						Close();
